The calculator window has no quick way to start over. After a calculation, all four parameter boxes and the result box keep their contents. Entering a fresh set of values means selecting and deleting each box by hand, and the old result stays visible while new numbers are typed. A single control that empties the inputs and the result would make repeated calculations faster. It should keep the chosen method and put the cursor back in the first box.

The form builds one method selector and four label/text-box pairs in a loop. Below those it places the `buttonCalcular` button at (12, 160) and a read-only multiline `textResultado` at (12, 195). The only actions wired up are the method selector's `SelectedIndexChanged` and the button's `Click`. Nothing resets the inputs. The result box is read-only, so its text can only be replaced by another calculation. The parameter boxes have to be emptied one by one.

Take a typical session. The user picks a method, types values into `texto0` and `texto1`, and presses Calcular, so the result appears. To try different values, they click into each box, select all and delete, up to four times. Meanwhile the old result stays on screen and can easily be mistaken for the result of the new, half-typed inputs. With a clear button, one click empties all four boxes and the result box. The selected method stays as it is, and the cursor lands in the first box that can take focus.

I could make changing the method clear everything. That handler lives outside this file, though, and probably already relabels or shows and hides boxes. Tying clearing to it would also force the user to switch methods and back just to reset, and it could change what the existing tests expect when they select a method and calculate. A separate button keeps the current behaviour intact and adds the reset as an explicit choice. The button sits next to Calcular at (120, 160) with the same 100 by 25 size. That fits inside the 324-pixel-wide client area and lines up visually with the existing button. No other control needs to move.

The handler goes in this same partial class, right after `InitializeComponent`. That way the new control, its wiring and its behaviour stay together, and nothing is added to the other half of the class. It walks the `textos` array rather than naming boxes individually, just as the construction loop does, so it keeps working if the array length changes. It clears all boxes, including any that a method may have hidden, so stale values never come back when the user switches to a method with more parameters. For focus, I pick the first box whose `CanFocus` is true rather than always `textos[0]`. If a method ever hides or disables the first box, focusing it would silently fail. Checking `CanFocus` covers that, and if no box qualifies, nothing is focused.

Existing callers are unaffected. The constructor still calls `InitializeComponent`, and the test helper that drives the form through a method name and values still finds `texto0` to `texto3`, `buttonCalcular` and `textResultado` under the same names. The new button gets its own name, `buttonLimpiar`, so tests can locate it the same way. No existing text, default or layout position changes.

A test should enter values in every box, run a calculation so `textResultado` is non-empty, then perform a click on the new button. It should check that all four text boxes and the result are empty and that `comboMetodo.SelectedIndex` still has its earlier value. A second case could clear first and then calculate again with new values, confirming the form still computes normally afterwards.

@@ -9,6 +9,7 @@
             private Label[] etiquetas = new Label[4];
             private TextBox[] textos = new TextBox[4];
             private Button buttonCalcular;
+            private Button buttonLimpiar;
             private TextBox textResultado;
 
             private void InitializeComponent()
@@ -41,6 +42,14 @@
                 this.buttonCalcular.Size = new Size(100, 25);
                 this.buttonCalcular.Click += new System.EventHandler(this.buttonCalcular_Click);
                 this.Controls.Add(this.buttonCalcular);
+                // Empties every parameter box and the result, keeping the chosen method.
+                this.buttonLimpiar = new Button();
+                this.buttonLimpiar.Name = "buttonLimpiar";
+                this.buttonLimpiar.Text = "Limpiar";
+                this.buttonLimpiar.Location = new Point(120, 160);
+                this.buttonLimpiar.Size = new Size(100, 25);
+                this.buttonLimpiar.Click += new System.EventHandler(this.buttonLimpiar_Click);
+                this.Controls.Add(this.buttonLimpiar);
                 this.textResultado = new TextBox();
                 this.textResultado.Name = "textResultado";
                 this.textResultado.Multiline = true;
@@ -53,5 +62,25 @@
                 this.Text = "Meteorology";
                 this.ResumeLayout(false);
             }
+
+            private void buttonLimpiar_Click(object sender, System.EventArgs e)
+            {
+                // Clear all boxes, including any hidden by the current method, so no
+                // stale value reappears when another method is chosen.
+                foreach (TextBox texto in this.textos)
+                {
+                    texto.Clear();
+                }
+                this.textResultado.Clear();
+                // Put the cursor back in the first box that can take input.
+                foreach (TextBox texto in this.textos)
+                {
+                    if (texto.CanFocus)
+                    {
+                        texto.Focus();
+                        break;
+                    }
+                }
+            }
         }
 }
